A user binding ties a local account, given by name and SID, to a web access user. Today two bindings can only be compared as a whole, so the same account with a different web access user looks like an unrelated binding. Code that edits bindings needs to ask whether two of them concern the same local account, and, given the current and the wanted bindings, which wanted ones really change the assignment. Letter case, or a missing versus an empty web access user, should not count as a change. Existing equality, text output and the XML form must stay as they are.

The class holds three strings, and the only comparison it offers is equality over all of them, ordinal and case-sensitive, with null equal only to null, as the header comment says. That is a sound definition for equality, but it flattens a structure the data really has. The local name and SID say which account the binding is about, while the web access user is what that account is assigned to. Equality cannot tell a different account from the same account with a new assignment.

The rest of the program treats the pieces unequally too. The storage code looks a profile up by the local SID and then writes the web access user into it, and the admin logic tests the incoming web access user with `string.IsNullOrEmpty`. So the SID acts as the key, and null and empty appear to be handled alike as "nobody assigned". None of that is expressed on the binding itself, so any code that wants to find out what changed has to work the rules out again.

I could loosen `Equals` so that it ignores the web access user or letter case. I reject that, because existing callers may put bindings in sets or compare them for exact sameness, and the hash code would have to move with it. A separate, explicitly named question is safer, so `IsForSameLocalUser` sits beside equality and the doc comment on `Equals` points to it for anyone who wants only the account.

For the account match, the SID decides when both sides have one. Two bindings with the same name but different SIDs are different accounts, which is what happens when an account is deleted and created again under its old name. The name decides only when neither side has a SID. If just one side has a SID I answer false: falling back to the name there would let a binding without a SID match two bindings whose SIDs differ, and the relation would stop being consistent across a list.

Both comparisons use `OrdinalIgnoreCase`, because Windows account names are not case-sensitive and the string form of a SID means the same with a lower-case prefix. A binding with neither SID nor name identifies nobody, so it matches nothing, not even itself. That looks odd for a comparison, but it is the honest answer, and it keeps blank rows from being paired with each other.

On top of that, `GetAssignmentChanges` takes the current and the wanted bindings and returns those wanted ones whose web access user differs from the current one for the same account. I take `IList<CvdUserBinding>` for both, since the management API already hands out the users in that type, and the result keeps the order of the wanted list. The nested loop is quadratic, but the number of local users on one machine is probably small, and a dictionary would need a combined key that distinguishes SIDs from names for little gain.

An example: the current binding has `LocalUser` "PC1\anna", `LocalUserSid` "S-1-5-21-1-2-3-1001" and a null `WebAccessUser`; the wanted one is identical except that `WebAccessUser` is "CORP\anna". `Equals` gives false, and that is all a caller can learn today. With the new members `IsForSameLocalUser` gives true, and `GetAssignmentChanges` returns the wanted binding because the empty string it substitutes for null differs from "CORP\anna". If the wanted web access user is instead an empty string, `Equals` still says false, yet the list of changes is empty, since nobody is assigned before or after.

Some cases need a deliberate choice. A wanted account that does not occur among the current ones counts as currently unassigned, so it is returned only if it names a web access user. A current account absent from the wanted list is not reported, because absence does not say that the assignment should be cleared; clearing is expressed by a wanted binding with no web access user. If the current list holds the same account twice, the first entry counts. A null list is a caller mistake and raises `ArgumentNullException`.

The serialized shape is the main constraint. The three properties are XML attributes and the class is also marked serializable, so I add no fields and no properties. Methods are ignored by `XmlSerializer`, and they also cannot turn up as an extra column should some grid bind to the public properties. I write the framework types with the `global::` prefix, in keeping with the attributes already on the properties.

The documentation has to carry the roles, since the new behaviour depends on them. The header comment should mention that matching by account is separate from equality and ignores case. The three properties have either no description or an empty remarks tag, and each should say what part it plays: the name as the fallback identity, the SID as the real one, and the web access user as the assignment, with null and empty meaning none.

A test should pin down the account match for equal SIDs in different case, equal names with different SIDs, a SID on one side only, names alone, and two blank bindings. For the change list it should cover a new assignment, a cleared one, null against empty, a case-only difference, and an account unknown to the current list both with and without a web access user. It is also worth serializing a binding to XML and checking that only the three attributes appear.

@@ -1,7 +1,8 @@
 /*
  * Binds a local user name and SID to a web access user name, written as three XML attributes.
  * Equality and hashing cover all three strings compared ordinally and case-sensitively, with null
- * equal only to null, and ToString prints all three.
+ * equal only to null, and ToString prints all three. Matching by local account is separate from
+ * equality and ignores case: it goes by SID, or by name when neither binding has a SID.
  */
 #pragma warning disable 1591
 
@@ -22,7 +23,8 @@
 		private string webAccessUserField;
 
 		/// <summary>
-		/// Returns whether the other object is equal to this one
+		/// Returns whether the other object is equal to this one. The web access user counts too;
+		/// use <see cref="IsForSameLocalUser"/> to compare only the local account.
 		/// </summary>
 		/// <param name="obj">obj to compare</param>
 		/// <returns>If the other object is equal to this one</returns>
@@ -60,11 +62,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether both bindings are for the same local account, whatever their web access users
+		/// </summary>
+		/// <param name="other">binding to compare</param>
+		/// <returns>If both bindings are for the same local account</returns>
+		public bool IsForSameLocalUser(CvdUserBinding other)
+		{
+			if (ReferenceEquals(null, other)) return false;
+			bool hasSid = !string.IsNullOrEmpty(localUserSidField);
+			// Falling back to the name when only one side has a SID would let a binding without
+			// a SID match two accounts whose SIDs differ.
+			if (hasSid == string.IsNullOrEmpty(other.localUserSidField)) return false;
+			if (hasSid) return string.Equals(localUserSidField, other.localUserSidField, global::System.StringComparison.OrdinalIgnoreCase);
+			// A binding with neither SID nor name identifies no account, so it matches nothing.
+			return !string.IsNullOrEmpty(localUserField) && string.Equals(localUserField, other.localUserField, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[LocalUserField: {0}, LocalUserSidField: {1}, WebAccessUserField: {2}]", localUserField, localUserSidField, webAccessUserField);
 		}
 
+		/// <summary>
+		/// Returns the wanted bindings that assign another web access user than the current ones do.
+		/// A local account missing from the current bindings counts as having no web access user.
+		/// </summary>
+		/// <param name="current">bindings as they are now</param>
+		/// <param name="wanted">bindings as they should become</param>
+		/// <returns>The wanted bindings that change an assignment, in their given order</returns>
+		public static global::System.Collections.Generic.IList<CvdUserBinding> GetAssignmentChanges(
+			global::System.Collections.Generic.IList<CvdUserBinding> current,
+			global::System.Collections.Generic.IList<CvdUserBinding> wanted)
+		{
+			if (current == null) throw new global::System.ArgumentNullException("current");
+			if (wanted == null) throw new global::System.ArgumentNullException("wanted");
+			var changes = new global::System.Collections.Generic.List<CvdUserBinding>();
+			foreach (CvdUserBinding binding in wanted)
+			{
+				string currentUser = null;
+				foreach (CvdUserBinding candidate in current)
+				{
+					if (!binding.IsForSameLocalUser(candidate)) continue;
+					currentUser = candidate.webAccessUserField;
+					break;
+				}
+				// Null and empty both mean that no web access user is assigned.
+				if (!string.Equals(currentUser ?? string.Empty, binding.webAccessUserField ?? string.Empty, global::System.StringComparison.OrdinalIgnoreCase))
+					changes.Add(binding);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Name of the local account. It identifies the account only when there is no SID.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute()]
 		public string LocalUser {
 			get {
@@ -75,7 +127,9 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// SID of the local account. When present, it alone identifies the account.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute()]
 		public string LocalUserSid {
 			get {
@@ -86,7 +140,9 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// Web access user assigned to the local account. Null and empty both mean none.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlAttributeAttribute()]
 		public string WebAccessUser {
 			get {
